Enum values carry a DisplayAttribute name that we show to users (GetEnumDisplayNames fills drop-downs with them), but there is no way to turn a shown display name back into the enum value. StringToEnum only knows member names, so a name such as "In use" for Active throws. I want a `DisplayNameToEnum<T>` extension on string that does the reverse mapping. It should match exactly the text that GetEnumDisplayNames shows for each member and ignore case the way StringToEnum does. The forward and reverse lookups must never disagree about which attribute a member has.

Today the file converts in one direction only. StringToEnum hands the text to System.Enum.Parse with ignoreCase set to true, so it accepts member names, comma-separated lists of them and numeric strings and nothing else. GetEnumDisplayNames and GetEnumDisplayName go the other way: they read the DisplayAttribute of each member and produce the text a screen shows. Once a user picks one of those texts, nothing maps it back. Take an enum Status with Active marked Display(Name = "In use") and a plain Inactive member. GetEnumDisplayNames gives { Active: "In use", Inactive: "Inactive" }. "In use".StringToEnum<Status>() then throws ArgumentException, because Enum.Parse finds no member by that name.

The reverse lookup has to be the exact inverse of the forward mapping. Otherwise a value shown in a list cannot be turned back. GetEnumDisplayNames rests on three rules. It uses the DisplayAttribute Name when the member has one. It uses the member name when the attribute is missing. It yields null when the attribute exists but has no Name. The new method must apply the same three rules to each member and compare the result with the incoming text.

The attribute lookup itself is the awkward part. Every method repeats the same expression: GetMember on the ToString name, take member[0], call GetCustomAttributes, take [0], cast. A missing member or a missing attribute surfaces as an IndexOutOfRangeException, and a catch block turns that into a fallback. If the reverse lookup copied that expression a fifth time, it would need its own try/catch per member just to mean "no attribute". I would then have five slightly different copies of one rule. So I want a single private helper, GetEnumMemberAttribute<TAttribute>, that takes the type and a member name. It calls GetMember and returns null when the array is empty. Otherwise it calls GetCustomAttributes(typeof(TAttribute), false) on member[0] and returns null when that array is empty, or the first attribute cast to TAttribute. It keeps GetMember and member[0] rather than switching to GetField, so the member it inspects is exactly the one the existing code inspects.

I move the four existing readers onto the helper in the same pass. That is what guarantees the forward and reverse directions read attributes identically: they share one code path. I could leave the readers alone and only add the new method, but then the rule for what counts as the display name would live in two places. The comments that explain the exception-driven fallback would also stay as the only description of that rule.

Each reader has to keep its results. In GetEnumDisplayNames the inner try/catch becomes a null check. Without a DisplayAttribute the value is val.ToString(). With one, the value is displayAttribute.Name, which is still null when Name is unset. The outer try/catch and the comment about duplicate values making Add throw and the method return null are untouched. In GetEnumDisplayName a missing attribute or a missing member, as with a cast number whose ToString is numeric, now returns new KeyValuePair<string, string>() directly. That is the same default pair the catch returns, and the catch stays for anything else.

GetEnumDisplayNamesAndDescription needs care. Today, if the DisplayAttribute is there but the DescriptionAttribute is not, the catch overwrites the display name that was already read, and the entry becomes (member name, member name). I reproduce that by fetching both attributes and using their values only when both are non-null. Otherwise both strings are val.ToString(). The comment about display-name keys colliding in Add stays true. GetEnumDisplayNameAndDescription likewise returns the default pair when either attribute is null, which matches what the indexing exception produced before.

The header comment says the lookups rely on caught exceptions when something is missing. That stops being true, so it now says the lookup returns null for a missing member or attribute, and it mentions the new reverse direction. The per-method comments are reworded where they described indexing throwing.

The new method is DisplayNameToEnum<T>(this string displayName) with the same where T : struct constraint as its siblings. It starts with the BaseType check that IntToEnum already uses. Without it, GetValues on a non-enum struct would throw anyway, but with a less useful message, and IntToEnum already sets the precedent of "T must be a System.Enum". A null displayName throws ArgumentNullException, as Enum.Parse does for StringToEnum. Then it walks System.Enum.GetValues(type). For each val it computes the name the forward method would show, through the helper and the same member-name fallback. It compares with string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase) and returns (T)val on the first match. Ignoring case follows StringToEnum. I use ordinal rather than culture-aware comparison because display names here are fixed UI strings, and culture rules would make matches depend on the thread's culture.

When nothing matches it throws an ArgumentException that names the type and the text. I want to mirror StringToEnum's behaviour for an unknown name rather than invent a fallback value. IntToEnum quietly returns the zero value, but doing that for user-visible text would hide a mismatch between what was shown and what came back.

The edge cases follow from sharing the rules. A member whose DisplayAttribute has no Name computes a null name, and string.Equals(null, displayName) is false because displayName is not null. Such a member can never be chosen, just as GetEnumDisplayNames shows no text for it. Two members may share a display name, or one member's display name may equal another's member name. In that case the first one in GetValues order wins. GetValues orders by unsigned magnitude, so for non-negative values the lower value is returned. GetEnumDisplayNamesAndDescription would return null for a shared display name, but a reverse lookup that must give one answer has no better choice than a stable order. Two member names aliasing one value give the same ToString, so they resolve to the same val either way. Numeric text such as "1" is not a display name and now throws, whereas StringToEnum would accept it. That is intended, because this method only inverts what the display methods produce.

Now the examples with the Status enum. "in use".DisplayNameToEnum<Status>() returns Status.Active, since "In use" equals "in use" when case is ignored. "INACTIVE".DisplayNameToEnum<Status>() returns Status.Inactive through the member-name fallback. "Active".DisplayNameToEnum<Status>() throws ArgumentException, because Active is shown as "In use", while "Active".StringToEnum<Status>() keeps returning Active. For the existing methods, Status.Active.GetEnumDisplayName() stays ("Active", "In use"). ((Status)7).GetEnumDisplayName() stays the default pair, now from the null check instead of an empty-array index. GetEnumDisplayNamesAndDescription<Status>() stays { "Active": "Active", "Inactive": "Inactive" } when Active has no Description.

Nothing else has to change. No new import is needed, because the file already qualifies System.ComponentModel and System.ComponentModel.DataAnnotations types inline, and StringComparison is written the same way. No public signature changes, and the new members are one public extension and one private helper.

Tests should cover several things. A round trip: every value of GetEnumDisplayNames<T>() passed to DisplayNameToEnum<T>() gives back the key's member, for an enum mixing attributed and plain members. Case-insensitive matching. An ArgumentException for unknown text and for a member name that is hidden behind a display name. ArgumentNullException for null. The "T must be a System.Enum" error for a plain struct such as int. The first-by-value winner when two members share a display name. For the existing methods, tests should check that a DisplayAttribute without Name still gives a null value, a missing Description still collapses the pair to the member name, and an undefined value still gives the default pair.

@@ -1,10 +1,11 @@
 /*
  * Turns strings and integers into enum values and reads DisplayAttribute and DescriptionAttribute
  * from enum members through reflection. Each attribute lookup finds the member by the value's
- * ToString name and takes the first attribute of the wanted kind, relying on caught exceptions
- * when something is missing. The dictionary methods fall back to the member name per value and
+ * ToString name and takes the first attribute of the wanted kind, or null when the member or the
+ * attribute is missing. The dictionary methods fall back to the member name per value and
  * return null if the whole pass fails; the single-value methods return a default pair, whose key
- * and value are both null.
+ * and value are both null. DisplayNameToEnum reverses GetEnumDisplayNames, turning a shown
+ * display name back into the enum value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,35 @@
     }
 
     /// <summary>
+    /// Display 이름을 enum으로 변환 (GetEnumDisplayNames의 역변환)
+    /// </summary>
+    public static T DisplayNameToEnum<T>( this string displayName ) where T : struct
+    {
+        var type = typeof( T );
+        if ( type.BaseType != typeof( System.Enum ) )
+            throw new System.ArgumentException( "T must be a System.Enum" );
+        if ( displayName == null )
+            throw new System.ArgumentNullException( "displayName" );
+
+        // Each member is matched against the same text GetEnumDisplayNames shows for it: the
+        // DisplayAttribute Name, or the member name when the attribute is missing. Case is
+        // ignored as in StringToEnum, and the first member in GetValues order wins when two
+        // share a display name.
+        foreach ( var val in System.Enum.GetValues( type ) )
+        {
+            var displayAttribute = GetEnumMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>( type, val.ToString() );
+            var name = displayAttribute != null ? displayAttribute.Name : val.ToString();
+
+            // A DisplayAttribute without a Name gives a null name, which never equals the
+            // non-null displayName.
+            if ( string.Equals( name, displayName, System.StringComparison.OrdinalIgnoreCase ) )
+                return ( T )val;
+        }
+
+        throw new System.ArgumentException( "No member of " + type.Name + " has the display name '" + displayName + "'." );
+    }
+
+    /// <summary>
     /// Enum 전체획득
     /// </summary>
     /// <typeparam name="T">Enum</typeparam>
@@ -65,22 +95,11 @@
 
             foreach ( var val in vals )
             {
-                string name;
-
-                try
-                {
-                    // Display
-                    var member = type.GetMember( val.ToString() );
-                    // Indexing [0] throws when the member has no DisplayAttribute, which the inner
-                    // catch turns into the member name; a DisplayAttribute without a Name yields a
-                    // null value.
-                    var displayAttribute = ( System.ComponentModel.DataAnnotations.DisplayAttribute )member[0].GetCustomAttributes( typeof( System.ComponentModel.DataAnnotations.DisplayAttribute ), false )[0];
-                    name = displayAttribute.Name;
-                }
-                catch
-                {
-                    name = val.ToString();
-                }
+                // Display: a member without a DisplayAttribute falls back to its name; a
+                // DisplayAttribute without a Name yields a null value.
+                var displayAttribute = GetEnumMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>( type, val.ToString() );
+                var name = displayAttribute != null ? displayAttribute.Name : val.ToString();
+
                 retValue.Add( val.ToString(), name );
             }
         }
@@ -101,10 +120,11 @@
             var type = typeof( T );
             var name = string.Empty;
 
-            // A value with no declared member, such as a cast number, gives a numeric ToString, an
-            // empty member array, and so the default pair.
-            var member = type.GetMember( value.ToString() );
-            var displayAttribute = ( System.ComponentModel.DataAnnotations.DisplayAttribute )member[0].GetCustomAttributes( typeof( System.ComponentModel.DataAnnotations.DisplayAttribute ), false )[0];
+            // A value with no declared member, such as a cast number, gives a numeric ToString, no
+            // member and so the default pair, as does a member without a DisplayAttribute.
+            var displayAttribute = GetEnumMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>( type, value.ToString() );
+            if ( displayAttribute == null )
+                return new KeyValuePair<string, string>();
 
             name = displayAttribute.Name;
             // The key is the member name and the value the display name, e.g. (Active, "In use").
@@ -127,20 +147,18 @@
 
             foreach ( var val in vals )
             {
+                var displayAttribute = GetEnumMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>( type, val.ToString() );
+                var descAttribute = GetEnumMemberAttribute<System.ComponentModel.DescriptionAttribute>( type, val.ToString() );
+
+                // Both attributes are required: if either is missing, the display name is not
+                // used either, so that entry becomes (member name, member name).
                 string name, description;
-                try
+                if ( displayAttribute != null && descAttribute != null )
                 {
-                    // Display
-                    var member = type.GetMember( val.ToString() );
-                    var displayAttribute = ( System.ComponentModel.DataAnnotations.DisplayAttribute )member[0].GetCustomAttributes( typeof( System.ComponentModel.DataAnnotations.DisplayAttribute ), false )[0];
                     name = displayAttribute.Name;
-
-                    // Both attributes are required: if Description is missing, the catch replaces
-                    // the display name too, so that entry becomes (member name, member name).
-                    var descAttribute = ( System.ComponentModel.DescriptionAttribute )member[0].GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false )[0];
                     description = descAttribute.Description;
                 }
-                catch
+                else
                 {
                     name = val.ToString();
                     description = val.ToString();
@@ -168,11 +186,13 @@
             var name = string.Empty;
             var description = string.Empty;
 
-            var member = type.GetMember( value.ToString() );
-            var displayAttribute = ( System.ComponentModel.DataAnnotations.DisplayAttribute )member[0].GetCustomAttributes( typeof( System.ComponentModel.DataAnnotations.DisplayAttribute ), false )[0];
+            // Both attributes are required; a missing one gives the default pair.
+            var displayAttribute = GetEnumMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>( type, value.ToString() );
+            var descAttribute = GetEnumMemberAttribute<System.ComponentModel.DescriptionAttribute>( type, value.ToString() );
+            if ( displayAttribute == null || descAttribute == null )
+                return new KeyValuePair<string, string>();
+
             name = displayAttribute.Name;
-
-            var descAttribute = ( System.ComponentModel.DescriptionAttribute )member[0].GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false )[0];
             description = descAttribute.Description;
 
             // Unlike GetEnumDisplayName, the key here is the display name, not the member name.
@@ -180,4 +200,22 @@
         }
         catch { return new KeyValuePair<string, string>(); }
     }
+
+    /// <summary>
+    /// enum 멤버의 첫 번째 특성 획득 (멤버나 특성이 없으면 null)
+    /// </summary>
+    private static TAttribute GetEnumMemberAttribute<TAttribute>( System.Type type, string memberName ) where TAttribute : System.Attribute
+    {
+        // A name with no declared member, such as the numeric ToString of an undefined value,
+        // gives an empty member array.
+        var member = type.GetMember( memberName );
+        if ( member.Length == 0 )
+            return null;
+
+        var attributes = member[0].GetCustomAttributes( typeof( TAttribute ), false );
+        if ( attributes.Length == 0 )
+            return null;
+
+        return ( TAttribute )attributes[0];
+    }
 }
